The app class repeats itself around push notifications and root navigation. The notification service is assembled in two event handlers with the same two statements. The root page is cast to a flyout four times in three different spots. The Android initialization check relies on a negated nullable comparison that needs a comment to decode, and the back check spells out true and false through nested branches. Please remove the repetition and make these conditions read directly, so the next change lands in one spot. Navigation, initialization, error handling and back results must stay exactly as they are.

The push handlers and the back check do little, but they say it at length. Both the token refresh handler and the received-notification handler fetch a content profile, then construct a `PushNotificationsBLL` from the device profile and that content profile. The two statements are identical in both places. If the constructor ever needs another argument, or the profiles come from somewhere else, somebody has to remember both handlers, and a miss in the token handler would be especially quiet because its failures are swallowed.

The second repetition is the root page. The navigation code evaluates `Application.Current.MainPage as FlyoutPage` three times: once to read `Detail`, once to replace it, and once to push onto it. `DoBack` evaluates the same expression a fourth time under the name `master`. The comment above the `MainPage` assignment warns that the root must keep its flyout shape, which shows that this cast is a real assumption of the class. An assumption like that deserves one home.

The construction goes into a private `CreatePushNotificationsBLL`. It has to keep the present order, content profile first and device profile second, because either call could have effects of its own that I can't rule out from here. It also has to build a new object per call. Keeping one instance in a field would look tempting, but the profiles may well change between events, and an instance built early would then hold stale ones. So this is a factory method and not a cached value.

Where that method is called matters as much as what it does. Both calls stay inside the existing `try` blocks. If fetching a profile throws during a token refresh, the exception still ends up in the empty `catch`; if it throws while a notification is handled, it still reaches the same handler for that path. Calling it outside the `try`, or once in the constructor and sharing the result, would turn a contained failure into one that escapes.

For the root page I use a small private property, `RootFlyout`, that performs the `as` cast and returns null when the root has another shape. I keep `as` and don't switch to a hard cast, because `DoBack` depends on getting null there and answering true. The navigation code doesn't check for null today, so a wrong root gives a null reference failure on the main thread. It will still do so, since reading `Detail` from a null `RootFlyout` fails the same way.

The navigation steps move out of the inline lambda into `ShowNotificationList`. Today an async lambda is passed to `BeginInvokeOnMainThread`, which takes an `Action`, so the compiler already treats it as async void. Declaring the method `async void` and passing it by name keeps that exact behaviour, including how an exception after the dispatch surfaces. Returning a `Task` would be the usual advice, but it would need a wrapping lambda just to fit the parameter, and nobody could await the result anyway.

Inside that method I read `RootFlyout` once into a local and work with it from there. The only point where this could differ is if the root page were replaced between the reads, and there is no await between them: the check, the assignment of `Detail` and the start of the push all run in one go on the main thread. Only constructing `HomeTabbedPage` or `NotificationPage` could interfere, and a page constructor that swaps the application's root is very improbable.

Two concrete cases for the navigation. If the current page is a `NotificationDetailPage`, the present lambda returns before touching `Detail`, and the new method does too. If it is some other page, the present code sets `Detail` to a new `NavigationPage` around `HomeTabbedPage` and pushes `NotificationPage`, leaving a stack of two with home underneath. The new method does the same two operations in the same order, so going back still lands on home.

The Android initialization guard is correct but hard to read. The condition `!RenvedorApp.Current?.IsInitialized == true` negates a nullable value and then compares it with true, and three lines of comment exist to explain it. Comparing `IsInitialized` with false says the same thing directly. With a null `Current` the old form compares null with true and gives false; the new form compares null with false and also gives false, so initialization is skipped either way.

The other two values work out the same. When `IsInitialized` is false, the old form turns it into true and matches, and the new form matches false, so `InitializeApplication` is awaited. When it is true, neither matches. With the condition flattened, the platform test can join it through `&&`, which removes one level of nesting. The platform is still tested first, so on iOS the initialization state isn't read at all, as now. The comment needs rewording because it speaks of a lifted negation that no longer exists.

`DoBack` has an inner if/else that returns true when its condition is true and false when it isn't, wrapped in a null check whose other path returns true. That is a single expression: the root isn't a flyout, or the detail stack is deeper than one, or the flyout is open. Short-circuiting keeps the null test in front of any use of `Detail`, and the stack count still comes before `IsPresented`, so nothing is evaluated that wasn't before.

Checking it with values: a stack count of 2 with the menu closed gives true through the inner branch today and true through the second operand afterwards. A count of 1 with the menu closed reaches `return false` today and makes all three operands false afterwards. A count of 1 with the menu open is true both ways. A root that isn't a `FlyoutPage` falls through to the final `return true` today and is caught by the first operand afterwards. The comment already above the property describes all of this and stays accurate.

The comment above the `MainPage` assignment needs mending as well. It says the notification handler casts the root to a flyout, and after this the cast belongs to `RootFlyout`, while the notification code only treats `Detail` as a `NavigationPage`. The warning itself remains valid. On the outside nothing moves: the Android activity creates this class through its parameterless constructor, and `DoBack` keeps its name, type and visibility. All three new members are private and static, since none of them needs instance state.

A test should pin down the results rather than the structure. For `DoBack` that means the four combinations above, including the root that isn't a flyout. For a received notification it means that being on either notification page leaves `Detail` untouched, and that any other page ends with `NotificationPage` above `HomeTabbedPage`. The initialization guard deserves its three states on Android plus one run on iOS. The handlers depend on static `Current` objects, so some of this probably has to be checked on a device or emulator.

@@ -25,16 +25,15 @@
             InitializeComponent();
             Sharpnado.Tabs.Initializer.Initialize(false, false);
 
-            // The notification handler later casts MainPage to FlyoutPage and its Detail to
-            // NavigationPage, so the root set here must keep that shape.
+            // RootFlyout reads MainPage as a FlyoutPage, and the notification handling reads its
+            // Detail as a NavigationPage, so the root set here must keep that shape.
             MainPage = new MainPage();
 
             CrossFirebasePushNotification.Current.OnTokenRefresh += async (s, p) =>
             {
                 try
                 {
-                    ContentProfile contentProfile = RenvedorApp.Current.GetContentProfile();
-                    PushNotificationsBLL pushNotificationsBLL = new PushNotificationsBLL(RenvedorApp.Current.GetDeviceProfile(), contentProfile);
+                    PushNotificationsBLL pushNotificationsBLL = CreatePushNotificationsBLL();
                     // Any failure while registering the refreshed token is swallowed without
                     // logging.
                     await pushNotificationsBLL.RegisterForPushNotifications(p.Token);
@@ -47,40 +46,20 @@
             {
                 try
                 {
-                    if (Device.RuntimePlatform == Device.Android)
+                    // Initialization runs only on Android, and only when Current is non-null and
+                    // IsInitialized is false; if Current is null, the comparison with false does
+                    // not hold and the step is skipped.
+                    if (Device.RuntimePlatform == Device.Android && RenvedorApp.Current?.IsInitialized == false)
                     {
-                        // Initialization runs only when Current is non-null and IsInitialized is
-                        // false; if Current is null, the lifted negation yields null, the
-                        // comparison is false, and the step is skipped.
-                        if (!RenvedorApp.Current?.IsInitialized == true)
-                        {
-                            await RenvedorApp.Current.InitializeApplication();
-                        }
+                        await RenvedorApp.Current.InitializeApplication();
                     }
 
-                    ContentProfile contentProfile = RenvedorApp.Current.GetContentProfile();
-                    PushNotificationsBLL pushNotificationsBLL = new PushNotificationsBLL(RenvedorApp.Current.GetDeviceProfile(), contentProfile);
+                    PushNotificationsBLL pushNotificationsBLL = CreatePushNotificationsBLL();
                     // ConfigureAwait(false) lets the rest run off the UI thread, which is why the
                     // page changes below are marshalled through BeginInvokeOnMainThread.
                     await pushNotificationsBLL.HandleNotificationAsync(p.Data, true).ConfigureAwait(false);
 
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        var currentPage = (Application.Current.MainPage as FlyoutPage).Detail as NavigationPage;
-
-                        // If the user is already on the notification list or detail, navigation is
-                        // left alone; otherwise Detail is replaced with a new stack rooted at
-                        // HomeTabbedPage, and NotificationPage is pushed so that going back lands
-                        // on home.
-                        if (currentPage.CurrentPage is NotificationPage ||
-                            currentPage.CurrentPage is NotificationDetailPage)
-                        {
-                            return;
-                        }
-
-                        (Application.Current.MainPage as FlyoutPage).Detail = new NavigationPage(new HomeTabbedPage());
-                        await (Application.Current.MainPage as FlyoutPage).Detail.Navigation.PushAsync(new NotificationPage());
-                    });
+                    MainThread.BeginInvokeOnMainThread(ShowNotificationList);
                 }
                 catch (Exception ex)
                 {
@@ -104,6 +83,39 @@
             {
 
             };
+        }
+
+        // Null when MainPage is not a FlyoutPage.
+        private static FlyoutPage RootFlyout
+        {
+            get { return Application.Current.MainPage as FlyoutPage; }
+        }
+
+        private static PushNotificationsBLL CreatePushNotificationsBLL()
+        {
+            // Built anew for every event, so that it works with the profiles current at that time.
+            ContentProfile contentProfile = RenvedorApp.Current.GetContentProfile();
+            return new PushNotificationsBLL(RenvedorApp.Current.GetDeviceProfile(), contentProfile);
+        }
+
+        // Must run on the main thread. It is async void because BeginInvokeOnMainThread takes an
+        // Action.
+        private static async void ShowNotificationList()
+        {
+            FlyoutPage rootFlyout = RootFlyout;
+            var currentPage = rootFlyout.Detail as NavigationPage;
+
+            // If the user is already on the notification list or detail, navigation is left alone;
+            // otherwise Detail is replaced with a new stack rooted at HomeTabbedPage, and
+            // NotificationPage is pushed so that going back lands on home.
+            if (currentPage.CurrentPage is NotificationPage ||
+                currentPage.CurrentPage is NotificationDetailPage)
+            {
+                return;
+            }
+
+            rootFlyout.Detail = new NavigationPage(new HomeTabbedPage());
+            await rootFlyout.Detail.Navigation.PushAsync(new NotificationPage());
         }
 
         protected override void OnStart()
@@ -145,21 +157,11 @@
                 // Returns true when the detail stack is deeper than its root or the flyout is
                 // open. For example, a stack count of 2 gives true, while a count of 1 with the
                 // menu closed gives false. It also returns true when MainPage is not a FlyoutPage.
-                var master = Application.Current.MainPage as FlyoutPage;
+                FlyoutPage rootFlyout = RootFlyout;
 
-                if (master != null)
-                {
-                    if (master.Detail.Navigation.NavigationStack.Count > 1 || master.IsPresented)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return rootFlyout == null ||
+                    rootFlyout.Detail.Navigation.NavigationStack.Count > 1 ||
+                    rootFlyout.IsPresented;
             }
         }
     }
